A job phase can be crawl, analyse or both, but nothing tells a caller which of the two kinds of work a given phase covers. Each caller has to remember that both counts as well, and a flag-style test on the values gives wrong answers. Callers should be able to ask a phase directly whether it covers crawling and whether it covers analysing, with existing values and names unchanged.

AnalyticsJobPhase is a plain sequence: crawl is 0, analyse is 1 and both is 2. The name both says that the phase stands for the other two together, but its number does not. Code that wants to know whether to crawl has to test for crawl or both, and code that wants to know whether to analyse has to test for analyse or both. Whoever compares with the single member alone silently skips the work for a job that asks for both. AnalyticsJobRequest keeps a field of this type, so the question probably comes up wherever such a request is carried out, though I still have to check how those places test it today.

The tempting shortcut is HasFlag, and it is wrong here in both directions. For both, HasFlag(analyse) computes 2 & 1, which is 0 and not 1, so it returns false although the analyse work is wanted. For analyse, HasFlag(crawl) computes 1 & 0 and compares it with 0, so it returns true although no crawl is wanted. With the new methods, both gives true for IncludesCrawl and true for IncludesAnalyse, while analyse gives false for the first and true for the second.

I could renumber the members as real bit flags, which would make HasFlag work. That would change what 0, 1 and 2 mean, and the enum carries DataContract and XmlType, so its values may well be sent or saved somewhere. It would also take away the property that a default-initialised field reads as crawl, since a useful flag cannot be 0. Extension methods leave the enum's values, names and attributes alone, and an enum in C# cannot hold methods of its own. I prefer two named methods to one method that takes another phase, because passing both as that argument would raise the question of whether it means either or all. The static class carries no serialization attributes, since it holds no data.

A default-initialised phase is crawl, so it answers true for crawl and false for analyse, which agrees with the existing remark on the enum. A number cast to the enum that matches no member, such as 7, answers false to both questions, because each method compares with named members only. I prefer that to throwing: the methods only answer a question, and rejecting a bad request belongs to whoever receives it. The comment on the enum should also say that the values are not bit flags, and both deserves a line of its own saying that it covers the two other phases.

A test should pin all three members against both methods, six answers in total, with the two for both mattering most. One more case with an undefined value such as 7 should expect false twice. It is also worth asserting that the numbers remain 0, 1 and 2, so that nobody later turns the enum into flags without noticing what depends on it. Existing callers need no change; they can move to the new methods when it suits them.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// None of these members is assigned explicitly, so crawl is 0, analyse 1 and both 2; a
-        /// default-initialised field therefore reads as crawl.
+        /// default-initialised field therefore reads as crawl. The values are not bit flags, so
+        /// HasFlag gives wrong answers; use AnalyticsJobPhaseExtensions to ask what a phase covers.
         /// </summary>
         [EnumMember]
         crawl,
         [EnumMember] // solr load phase
         analyse,
+        /// <summary>
+        /// covers the crawl phase and the analyse phase
+        /// </summary>
         [EnumMember]
         both
     }
@@ -250,4 +254,27 @@
         [EnumMember]
         Conversation
     }
+
+    /// <summary>
+    /// Tells which work an AnalyticsJobPhase covers, counting both as crawl and as analyse. A value
+    /// that is no member of the enum covers neither.
+    /// </summary>
+    public static class AnalyticsJobPhaseExtensions
+    {
+        /// <summary>
+        /// true for crawl and for both
+        /// </summary>
+        public static bool IncludesCrawl(this AnalyticsJobPhase phase)
+        {
+            return phase == AnalyticsJobPhase.crawl || phase == AnalyticsJobPhase.both;
+        }
+
+        /// <summary>
+        /// true for analyse and for both
+        /// </summary>
+        public static bool IncludesAnalyse(this AnalyticsJobPhase phase)
+        {
+            return phase == AnalyticsJobPhase.analyse || phase == AnalyticsJobPhase.both;
+        }
+    }
 }
